In the console host, digit keys 1 to 9 press the first nine items of a scene's list, and nothing reaches the tenth or any later one. A longer list, such as one of networks, can't be used fully from the keyboard. Let digit 0 move the digits on to the next nine items, and from the last group back to the first. A scene should be able to choose another key and to read which item digit 1 stands for. Each state starts at the first nine. Keys a scene already uses, and lists of nine or fewer, must behave as today.

The item part of Update asks Items for the current list and walks it with an index that stops at the list's count or at 9, whichever comes first. Each index is tied to a key by KeyCode.Alpha1 + i, so digit 1 is index 0 and digit 9 is index 8. The header comment says the same: digits 1..9 press the n-th list item. Index 9 and everything after it has no key at all, and because this host draws no UI there is no pointer to fall back on.

Take a list of twelve items where the user wants the eleventh, index 10. Under the present loop the condition i < 9 ends the walk after index 8, so no digit can ever call OnPointerDown on it. With the new lines the user presses 0: FirstItem is 0, 0 + 9 is below 12, so FirstItem becomes 9. Digit 2 then gives i = 1 and presses items[10], the eleventh. Another 0 tests 9 + 9 against 12, fails, and returns FirstItem to 0.

I considered reading two-digit numbers instead. That breaks the immediacy of the present keys: on a twelve-item list, 1 could mean the first item or the start of 10, 11 or 12, so the press would have to wait for a timeout or a confirming key. Moving a window of nine keeps every digit instant, and a single key that wraps round is enough, since lists in this host are probably a few dozen entries at most. Zero sits beside the digits already in use and had no meaning for items until now.

Scenes build this component themselves, through Add<KeyButtons>("Keys") in one place and AddComponent<KeyButtons>() in another, and one of them may already have given 0 to something. Such a scene must not find its list shifting as a side effect. So the page key only counts when it is absent from Buttons and Steps and is not the click key of a scene that has a Click. A scene that loses paging this way can set PageKey to something else, which is why it is a public field like ClickKey.

The position has to be forgotten at the right moment. If it survived a change of state, digit 1 in the next screen could press the tenth item of an unrelated list. I therefore compare the state name with the remembered one near the top of Update, ahead of the password check, so that passing through the password state also counts as leaving the list. A button press that changes state later in the same frame is noticed on the next frame, which is good enough for keys typed by hand.

A list can also shrink while the state stays the same, for instance when entries drop out between two frames. With FirstItem at 18 and the list down to 15, all nine digits would be dead. Whenever FirstItem is at or past the count I put it back to 0, before any digit is looked at. Going to the last remaining group would work too, but the first nine is the easier place for a user to predict, and it matches what a state change does.

Order inside the item step matters slightly. I handle the digits first and the page key after them, so if 0 and 3 arrive in the same frame, 3 still presses the item it stood for before the page turned. For a list of nine or fewer, FirstItem + 9 is never below the count, so 0 leaves FirstItem at 0 and the digits press the same items as now. A null list still does nothing.

Because nothing is drawn, a user may lose track of which nine are active. I make FirstItem readable from outside, with a private setter, so a scene that prints its list can number the entries correctly. The header comment needs its wording about the digits updated as well, since "the n-th list item" is no longer true after a page turn.

Tests should pin the boundaries: nine items where 0 changes nothing, twenty where 0 steps FirstItem through 9 and 18 and back to 0, and digit 3 doing nothing at 18 because index 20 is out of range. Beyond that I want a case with 0 mapped to a scene button, one with a state change after paging, and one where the list shrinks. It also still has to be checked that a 0 typed in the password state only reaches the text, and that the console input reports 0 the way it reports the other digits, which it probably does.

@@ -1,6 +1,7 @@
 // The scene's buttons and pointer driven by console keys (the stand-in draws no UI): a key presses a named
 // button (the FSM event "OnBtn"), a key moves a list's choice by a step, F2 (the left mouse button, or the given key) clicks,
-// digits 1..9 press the n-th list item, and in the password state typed text goes to the model's
+// digits 1..9 press the n-th list item of the current nine, 0 (or the given key) turns to the next nine and from
+// the last ones back to the first, and in the password state typed text goes to the model's
 // "WifiPassword" (as the input field would).
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         public KeyCode ClickKey = KeyCode.Mouse0;
         public Func<List<IPointerDownHandler>> Items;
         public string PasswordState;
+        // Turns the digits to the next nine items, unless the scene uses the same key for something else.
+        public KeyCode PageKey = KeyCode.Alpha0;
+
+        private const int PageSize = 9;
+        private string pageState;
+
+        // The index of the item that digit 1 presses.
+        public int FirstItem { get; private set; }
 
         private void Update()
         {
@@ -26,6 +35,11 @@
             if (fsm == null)
             {
                 return;
+            }
+            if (fsm.CurrentStateName != pageState)
+            {
+                pageState = fsm.CurrentStateName;
+                FirstItem = 0;
             }
             if (PasswordState != null && fsm.CurrentStateName == PasswordState)
             {
@@ -65,14 +79,37 @@
             {
                 Click().OnPointerClick(null);
             }
-            var items = Items?.Invoke();
-            for (int i = 0; items != null && i < items.Count && i < 9; i++)
+            PressItems(Items?.Invoke());
+        }
+
+        private void PressItems(List<IPointerDownHandler> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            if (FirstItem >= items.Count)
+            {
+                // the list has become shorter since the page was turned
+                FirstItem = 0;
+            }
+            for (int i = 0; FirstItem + i < items.Count && i < PageSize; i++)
             {
                 if (Input.GetKeyDown(KeyCode.Alpha1 + i))
                 {
-                    items[i].OnPointerDown(null);
+                    items[FirstItem + i].OnPointerDown(null);
                 }
             }
+            if (IsPageKeyFree() && Input.GetKeyDown(PageKey))
+            {
+                FirstItem = FirstItem + PageSize < items.Count ? FirstItem + PageSize : 0;
+            }
+        }
+
+        private bool IsPageKeyFree()
+        {
+            return !Buttons.ContainsKey(PageKey) && !Steps.ContainsKey(PageKey)
+                && (Click == null || ClickKey != PageKey);
         }
     }
 }
